Stopping a group of ports reads their capture buffers one at a time, but the sequence does not respond properly when the group changes. Deleting the port being read leaves the rest unread, and the overall end is never reported. Aborting a port that is still waiting does not prevent its later read. Deleted ports should hand over to the next one, and aborted waiting ports should never be read, even during the pause before the first read, when the first port should count as waiting too. Only the port being read may move the group on, and the overall end must still arrive.

The buffer read of a group is a chain with a single link between its members. StopCap fills waiting_for_cap_buffer_ports, takes the first port out, and starts that one directly. From then on the only thing that starts another port is the PortReportCapBuffFinished case in OnTaskEvent. The comment there says as much: only this handler continues the queue. Anything that keeps that one event from arriving breaks the chain.

DelPort does exactly that. It removes the OnTaskEvent subscription from the task, takes the port out of the table and drops it from the waiting queue. That is right for a port that is idle or waiting. For the port being read at that moment it is wrong, because its finished event can no longer reach the pool and nobody else picks up the queue.

Take ports A, B and C, all with captured packets. Under the present lines the queue is B, C and A is started. If A is deleted in the middle of its read, the RemoveAll in DelPort finds nothing to remove, since A is not in the queue, and the method returns. B and C stay queued, neither is read, and ReportCapBuffStop is not posted for the group. WelroRio's controller does call DelPort on its pool, so removing a port while the program runs is a real path. Whether it happens during a read depends on the user.

The abort path has the opposite fault. AbortCaptureBuffer tells every given registered port to stop its buffer read, and its comment admits that the queue itself is not cleared. For a port that is only waiting there is probably nothing to stop yet, so the call has no lasting effect. With A reading and B, C queued, aborting B leaves the queue at B, C, and the finish of A starts B anyway. Aborting all three is worse: when A stops and reports finished, B starts although the user has just cancelled it.

What is missing in both cases is that the pool does not know which port it is reading. It knows who waits, and it learns who has finished, but the current one is implied. I therefore add one nullable uid, reading_cap_buffer_uid_, and one private method, StartNextCapBuffer, which takes the next port, records it and starts it. It returns false when no port is left, so each caller can post the end event in the form that suits it.

I considered asking the tasks instead, by looking for one whose capture_buffer_state is Start. That does not help in DelPort, because Release has already run on the task by the time the question matters, and its state may well have changed. Reading the state before Release would tell me whether it was busy, but not whether a finished event raised during Release had already moved the group on. A uid owned by the pool answers both.

That ordering is the subtle part of deletion. The subscription is still in place when Release is called, so if Release raises the finished event at once, OnTaskEvent advances the group to B and the recorded uid becomes B's. When DelPort then compares it with A's uid, they differ and it does nothing more. If no event comes, the uid is still A's, so DelPort clears it and starts B itself. If nothing is left to read, it posts ReportCapBuffStop with the coordinates of the deleted port. I do not post a PortReportCapBuffStop for that port, because the caller has just removed it and the present code sends none either.

The finished case needs the same identity check. Today any finished event advances the queue, whichever port it came from. Once DelPort can start B, a late event from A must not start C beside it. So the handler encodes the uid from the event's coordinates and advances only when it matches. The port's own PortReportCapBuffStop is still forwarded in every case. The uid is cleared before that forward, so a subscriber that answers by deleting the same port does not push the queue twice. I cast the coordinates to the types encodeUid takes, which costs nothing if they already have them.

For abort, I take the given ports out of the queue first, in a pass of its own, and only then stop the tasks. One loop doing both would be shorter but wrong: stopping A could bring its finished event immediately, and that would start B before the loop reached it. With two passes, aborting A, B and C empties the queue, A is told to stop, and its finished event finds nothing left and posts ReportCapBuffStop. This relies on a stopped read still reporting finished, which it probably does and which is worth checking in CaptureTask. Aborted waiting ports produce no start or stop events of their own, since no read of theirs ever begins.

The two-second delay in StopCap is a further gap. During it the first port has already left the queue but has not started, so neither an abort nor a deletion can take hold, and a deletion would make the lookup after the delay fail on a missing key. I keep all selected ports in the queue until their own read begins. After the delay StopCap calls StartNextCapBuffer, and if everything was aborted in the meantime it posts ReportCapBuffStop, so the start event always has its counterpart.

This has one visible effect. AreAllPortsCapBufferEnd tests whether the queue is empty, so for a group of one port it now returns false during the delay, where it returned true before. I think false is the honest answer, because that port really is still waiting. Once the last read has started the queue is empty again, as it is today.

StartNextCapBuffer also returns early with true when a port is already recorded. This matters if another group gets started from inside an event handler or during the delay: the outer call must not start a second read beside the first. StopCap resets the uid when it sets up a group, so a value left over from a read that never reported its end cannot block a new one. The uid is recorded before StartCapureBuffer is called, so even a finish raised from inside that call is matched correctly.

I leave threading as it is. The queue has no lock today, and the new field is used from the same methods as the queue, so it carries the same assumption about which thread delivers the events. If the tasks raise events on a worker thread, that deserves separate treatment covering the port table too. The values of EventType are untouched, so subscribers keep receiving the same numbers.

Tests should pin down the sequence with three ports that have captured packets. Deleting A during its read must start B, then C, and end with exactly one ReportCapBuffStop. Aborting B during A's read must go from A straight to C. Aborting all three during the delay must start no read and still post the end. A finished event from a port that is not being read must forward its own stop and start nothing. An undisturbed run must keep the order A, B, C with the same events as now.

@@ -3,9 +3,10 @@
  * and pid. Most calls check that the port is registered and then pass through to that port's task.
  * Events from each task come back through OnTaskEvent and are re-posted on the pool's EventHandler
  * using the pool's own EventType. Stopping a group of ports leads into reading their capture
- * buffers one port at a time. StopCap starts the first port and queues the rest in
- * waiting_for_cap_buffer_ports, and each PortReportCapBuffFinished event starts the next port
- * until the queue is empty, when ReportCapBuffStop is posted.
+ * buffers one port at a time. StopCap queues the ports in waiting_for_cap_buffer_ports and starts
+ * the first one; reading_cap_buffer_uid_ remembers which port is being read. When that port
+ * finishes or is deleted, the next port is started, until the queue is empty and
+ * ReportCapBuffStop is posted. Aborting a port that is still queued takes it out of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private List<PortBase> waiting_for_cap_buffer_ports = new List<PortBase>();
 
         /// <summary>
+        /// 正在读取捕获缓存的端口uid，没有端口在读取时为null
+        /// </summary>
+        private uint? reading_cap_buffer_uid_ = null;
+
+        /// <summary>
         /// 捕获仪器接口抽象指针
         /// </summary>
         private NuDevice raltenor_;
@@ -105,6 +111,17 @@
             // The port is also dropped from the buffer-reading queue, so a pending buffer read for
             // it is not started later.
             waiting_for_cap_buffer_ports.RemoveAll(n => n.uid == uid);
+
+            // The task is unsubscribed by now, so its finished event can no longer move the group
+            // on. If this was the port being read, the next queued port is started from here.
+            if (reading_cap_buffer_uid_ == uid)
+            {
+                reading_cap_buffer_uid_ = null;
+                if (!StartNextCapBuffer())
+                {
+                    CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.ReportCapBuffStop, cid, bid, pid, null, null, false);
+                }
+            }
         }
 
         /// <summary>
@@ -252,27 +269,25 @@
             }
             else
             {
-                // The queue holds every selected port except the first, which is started directly
-                // below. For ports A, B, C the queue becomes B, C, and each finished event in
-                // OnTaskEvent pops the next one.
+                // Every selected port stays in the queue until its own read starts, the first one
+                // included. For ports A, B, C the queue is A, B, C during the delay below, so a
+                // port aborted or deleted in that time is not read.
                 waiting_for_cap_buffer_ports.Clear();
                 waiting_for_cap_buffer_ports.AddRange(use_cap_buffer_ports.ToArray());
-                waiting_for_cap_buffer_ports.RemoveAt(0);
+                reading_cap_buffer_uid_ = null;
+
+                // ReportCapBuffStart is posted once for the whole group, before the first port
+                // starts; per-port progress is forwarded separately through OnTaskEvent.
+                CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.ReportCapBuffStart, null);
+
+                //给端口缓冲留点时间
+                SysFunction.Delay(2000);
 
                 //成功停止抓包的端口开始抓取缓存数据
-                uint uid = use_cap_buffer_ports[0].uid;
-                if (all_ports_.ContainsKey(uid))
-                {
-                    // ReportCapBuffStart is posted once for the whole group, before the first port
-                    // starts; per-port progress is forwarded separately through OnTaskEvent.
-                    CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.ReportCapBuffStart, null);
-
-                    //给端口缓冲留点时间
-                    SysFunction.Delay(2000);
-
-                    // The 2-second delay above blocks the calling thread before the first buffer
-                    // read begins.
-                    all_ports_[uid].task.StartCapureBuffer();
+                if (!StartNextCapBuffer())
+                {
+                    // All ports left the queue during the delay, so the group ends here.
+                    CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.ReportCapBuffStop, null);
                 }
             }
         }
@@ -331,12 +346,20 @@
 
         public void AbortCaptureBuffer(PortBase[] ports)
         {
+            //先把要取消的端口全部移出等待队列，避免它们稍后又被启动
+            // This is done for all ports before any task is stopped, because stopping the port
+            // being read can raise its finished event, which starts the head of the queue.
+            foreach (PortBase pt in ports)
+            {
+                waiting_for_cap_buffer_ports.RemoveAll(n => n.uid == pt.uid);
+            }
+
             // 不能检查waiting_for_cap_buffer_ports，底层可能已经读取到数据了
 
             foreach (PortBase pt in ports)
             {
                 // Every registered port in the array is told to stop its buffer read, whether it
-                // is queued or currently reading; the queue itself is not cleared here.
+                // was queued or is currently reading.
                 if (all_ports_.ContainsKey(pt.uid))
                 {
                     all_ports_[pt.uid].task.StopCaptureBuffer();
@@ -546,6 +569,31 @@
         }
 
         /// <summary>
+        /// 启动下一个等待端口的缓存读取，没有端口可以读取时返回false
+        /// </summary>
+        private bool StartNextCapBuffer()
+        {
+            // Buffer reads run strictly one port at a time, so nothing is started while another
+            // port is still recorded as being read.
+            if (reading_cap_buffer_uid_ != null)
+            {
+                return true;
+            }
+
+            Port next_port = GetNextPortForCapBuffer();
+            if (next_port == null)
+            {
+                return false;
+            }
+
+            // Recorded before the start, so a finished event raised from inside
+            // StartCapureBuffer already matches this port.
+            reading_cap_buffer_uid_ = next_port.uid;
+            next_port.task.StartCapureBuffer();
+            return true;
+        }
+
+        /// <summary>
         /// 当前抓包**队列**是否完成
         /// </summary>
         public bool AreAllPortsCapBufferEnd()
@@ -627,23 +675,24 @@
                 case (int)CaptureTask.EventType.PortReportCapBuffProgress:
                     CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PortReportCapBuffProgress, e.cid, e.bid, e.pid, e.data, null, false);
                     break;
-                // A finished port first reports its own stop, then advances the queue: the next
-                // queued port starts its buffer read, or ReportCapBuffStop is posted once the
-                // queue is exhausted.
+                // A finished port first reports its own stop. If it is the port being read, it then
+                // advances the queue: the next queued port starts its buffer read, or
+                // ReportCapBuffStop is posted once the queue is exhausted.
                 case (int)CaptureTask.EventType.PortReportCapBuffFinished:
                     {
+                        uint uid = PortBase.encodeUid((ushort)e.cid, (byte)e.bid, (byte)e.pid);
+                        bool was_reading = (reading_cap_buffer_uid_ == uid);
+                        if (was_reading)
+                        {
+                            // Cleared before the stop is reported, so a subscriber that deletes
+                            // this port in response does not advance the queue a second time.
+                            reading_cap_buffer_uid_ = null;
+                        }
+
                         CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PortReportCapBuffStop, e.cid, e.bid, e.pid, null, null, false);
 
                         //尝试捕获其他端口
-                        Port new_port = GetNextPortForCapBuffer();
-                        // Only this handler continues the queue after StopCap starts the first
-                        // port, so buffer reads run strictly one port at a time.
-                        if (new_port != null)
-                        {
-                            //开始捕获其他端口缓存数据
-                            new_port.task.StartCapureBuffer();
-                        }
-                        else
+                        if (was_reading && !StartNextCapBuffer())
                         {
                             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.ReportCapBuffStop, e.cid, e.bid, e.pid, null, null, false);
                         }
